Once a slot handler has been registered on a sprite's playback state, nothing can take it off again on its own. Code that follows a slot for only part of an animation keeps being called until the whole state goes away. We want to withdraw a single handler by slot name and callback, and be told whether a match was found. This must be safe from inside a handler while slot events are being delivered, so no other handler is skipped. The withdrawn handler gets no closing event, the remaining ones keep their order, and the same callback can be registered again later.

AddSlotHandler resolves a slot name to an index and puts a SlotHandler into slotHandlers, which is kept in slot order. There is no counterpart. A caller that loses interest in a slot can only ignore the calls inside its own callback, and the list goes on holding a reference to that callback and whatever it captures. The missing piece belongs in this struct, because slotHandlers is private to it.

The obvious way, finding the entry and calling RemoveAt, goes wrong in the most natural use: a handler that withdraws itself once it has seen what it wanted. SlotHandlerCallback calls handlers[index].callback and then does ++index. Take one slot with handlers A at position 0 and B at position 1. If A takes itself out with RemoveAt, B slides to position 0, the cursor moves to 1, and B misses that event. Removing something earlier in the list shifts the cursor in the same way.

So I leave the entry where it is and make it inert. Handlers are selected by comparing their status with AllowedInStatus, whose entries are 1, 0 and 1. A status of -1 equals none of them, so a withdrawn entry is never chosen, whichever event type is being delivered. In the example, A's entry becomes one with status -1 and no callback, B stays at position 1, and the cursor reaches it as usual. Clearing the callback also lets the caller's object go. The status bump for non-Normal types is written back before the callback runs, so it cannot overwrite a withdrawal made inside that callback.

I considered compacting the list after each walk instead. That needs a way to know that no outer walk is still running, since a callback may well trigger another refresh of the slots, and I don't want a depth counter that must survive exceptions for the sake of a few small entries. The cost is that withdrawn entries linger, and a sprite that toggles one handler repeatedly would grow its list each time.

To contain that, AddSlotHandler looks at the last entry of the slot's group before inserting. With slot indices 0, 2, 2, 5, adding a handler for slot 2 gives where equal to 3. Today it always inserts at 3 and the list grows to five. With the new check, if position 2 holds a withdrawn entry, the new handler takes position 2 and the count stays at four; otherwise it inserts at 3 exactly as before. I only reuse the last place in the group, because filling an earlier hole would put the new handler ahead of older ones. Holes in the middle therefore remain, and alternating between two handlers can still add entries; I accept that for the small numbers I expect per slot.

One consequence deserves a thought. If a callback withdraws itself and registers a replacement on the same slot, the replacement may take the place the cursor is on and so is not visited in that walk. With activate set it gets its Started call directly from AddSlotHandler, so it loses nothing. With activate false it waits for a later Started event.

Both operations must agree on which slot a name means, including the rule that the last slot wins when names repeat. I move that search into FindSlotIndex, which gives -1 for a missing animation, missing slots or an unknown name, and AddSlotHandler still returns early in all three cases. If the same callback is registered twice on a slot, one call withdraws the earliest live one and a second call withdraws the other; a third returns false. PPSprite already passes its own AddSlotHandler calls to its pending state, so offering this to game code through the sprite is a separate step, and it will have to pick the right state.

Tests should pin down that A withdrawing itself leaves B called in the same walk, that A is not called afterwards even on a forced refresh, that an unknown name or callback returns false, and that withdrawing and registering again delivers events in registration order. A null callback must not match an entry that is already withdrawn, which is why the status is checked as well.

@@ -22,6 +22,11 @@
 	/// status 0 can match the entry 0 once, become 1, and then match the entries of 1.
 	/// </summary>
 	static readonly int[] AllowedInStatus = { 1, 0, 1 };
+	
+	/// <summary>
+	/// Status of a removed slot handler. It equals no entry of AllowedInStatus, so it never runs.
+	/// </summary>
+	const int RemovedStatus = -1;
 	
 	struct SlotState
 	{
@@ -233,14 +238,7 @@
 	internal void AddSlotHandler(string name, PPSpriteSlotHandlerCallback callback, PPSprite sprite, bool activate)
 	{
 		// Find slot index
-		if(Animation == null || Animation.slots == null)
-			return;
-		// The search runs backward, so if names repeat, the last slot with the name wins.
-		int index = Animation.slots.Length - 1;
-		for(; index >= 0; --index) {
-			if(Animation.slots[index].name == name)
-				break;
-		}
+		int index = FindSlotIndex(name);
 		if(index < 0)
 			return;
 		
@@ -271,7 +269,12 @@
 			int where = BinarySearchFirst(slotHandlers, index + 1);
 			if(where < 0)
 				where = ~where;
-			slotHandlers.Insert(where, new SlotHandler { index = index, status = activate ? 1 : 0, callback = callback });
+			var added = new SlotHandler { index = index, status = activate ? 1 : 0, callback = callback };
+			// If the last handler of this slot was removed, its place is reused instead.
+			if(where > 0 && slotHandlers[where - 1].index == index && slotHandlers[where - 1].status == RemovedStatus)
+				slotHandlers[where - 1] = added;
+			else
+				slotHandlers.Insert(where, added);
 		}
 		
 		// Should activate the event now?
@@ -280,6 +283,35 @@
 			slotStates[insertIndex].MakeData(PPSpriteSlotEventType.Started, sprite, out eventData);
 			callback(name, sprite, ref eventData);
 		}
+	}
+	
+	// Remove a slot event handler without a closing event; returns whether it was found
+	internal bool RemoveSlotHandler(string name, PPSpriteSlotHandlerCallback callback)
+	{
+		int index = FindSlotIndex(name);
+		if(index < 0 || slotHandlers == null)
+			return false;
+		for(int i = 0; i < slotHandlers.Count; ++i) {
+			var handler = slotHandlers[i];
+			if(handler.index != index || handler.status == RemovedStatus || handler.callback != callback)
+				continue;
+			// The entry keeps its place, because SlotHandlerCallback may be walking the list.
+			slotHandlers[i] = new SlotHandler { index = index, status = RemovedStatus };
+			return true;
+		}
+		return false;
+	}
+	
+	// Returns -1 if there is no slot with this name
+	private int FindSlotIndex(string name)
+	{
+		if(Animation == null || Animation.slots == null)
+			return -1;
+		// The search runs backward, so if names repeat, the last slot with the name wins.
+		int index = Animation.slots.Length - 1;
+		while(index >= 0 && Animation.slots[index].name != name)
+			--index;
+		return index;
 	}
 	
 	// Activate slot event handlers (throw events)
@@ -324,6 +356,7 @@
 					if(atStart || force || type != PPSpriteSlotEventType.Normal)
 						handlers[index].callback(slotName, sprite, ref eventData);
 				}
+				// Handlers removed by the callback keep their place, so no other one is skipped.
 				++index;
 			}
 		}
